The gap and contact check between a study's solids says nothing about pairs it never measures, whether because the distance call fails or because the study has more solids than it compares. Users should be told what went unchecked, so that silence is not mistaken for clean geometry.

The pair loop in Find can leave a pair of solids unexamined in two ways, and both are silent. It works on st.Solids.Take(12), so the thirteenth solid and any after it are never compared with anything. Inside the loop, an exception from GetMinimumDistance goes to a catch that only continues. In either case the returned list is the same as if those solids were well apart, although they may touch or sit closer than one mesh cell.

I keep the limit of 12, because the number of measurements grows with the square of the solids, and I keep catching failures, because one bad pair should not cost the user the remaining results. What changes is that each gap in coverage becomes a Finding. A failed pair gets its own message, as touching and narrow-gap pairs already do, because a bare count would not say where to look. The drawback is that one troublesome solid among 12 can produce 11 messages, which I accept. The limit gets a single message after the loop.

The pair text has to be built before the measurement so the failure path can use it. A solid that cannot be measured may also refuse to give its name, and that must not turn a tolerated failure into an exception. The name is therefore read through a small helper that falls back to the solid's position in the list. Readable names appear quoted exactly as now.

With 14 solids, 66 of the 91 pairs are measured and nothing mentions the other 25; now one extra finding says only the first 12 of 14 are checked. With two solids whose measurement throws, this loop adds nothing today and will add one finding naming both. Tests should pin those two cases, and that exactly 12 measurable solids add no new message. Both callers take the list from Find, so I still have to check that neither treats any entry as a reason to stop.

@@ -78,6 +78,7 @@
         for (int i = 0; i < bodies.Count; i++)
             for (int j = i + 1; j < bodies.Count; j++)
             {
+                string pair = $"{NameOf(bodies[i], i)} and {NameOf(bodies[j], j)}";
                 double d;
                 try
                 {
@@ -85,8 +86,11 @@
                     d = app.MeasureTools.GetMinimumDistance(bodies[i], bodies[j],
                         InferredTypeEnum.kNoInference, InferredTypeEnum.kNoInference, ref p1);
                 }
-                catch { continue; }
-                string pair = $"'{bodies[i].Name}' and '{bodies[j].Name}'";
+                catch
+                {
+                    findings.Add(new Finding { Message = $"The distance between {pair} could not be measured: check by hand whether they touch or leave a narrow gap" });
+                    continue;
+                }
                 // Distances are in Inventor's centimetres, so under 0.0001 cm (1 µm) counts as
                 // touching; the messages multiply by 10 for mm.
                 if (d < 0.0001)
@@ -94,6 +98,18 @@
                 else if (d < cell)
                     findings.Add(new Finding { Message = $"The gap between {pair} ({Fmt.F(d * 10.0, "0.#")} mm) is narrower than the mesh cell (~{Fmt.F(cell * 10.0, "0.#")} mm): the mesher closes it" });
             }
+
+        // Solids beyond the limit were never compared, which must not read as a clean result.
+        int total = st.Solids.Count();
+        if (total > bodies.Count)
+            findings.Add(new Finding { Message = $"Only the first {bodies.Count} of {total} solids are checked for gaps and contact: check the other {total - bodies.Count} by hand" });
         return findings;
     }
+
+    /// <summary>The quoted body name, or its 1-based position when the name cannot be read.</summary>
+    private static string NameOf(SurfaceBody body, int index)
+    {
+        try { return $"'{body.Name}'"; }
+        catch { return $"solid {index + 1}"; }
+    }
 }
